The thin cut always runs between the outermost centerline samples, so a caller cannot keep extra solid material at its ends, for example in fragile stock. Let callers ask for the cut to stop short by a chosen distance at both ends. Existing calls must get the same cut as today.

Create takes only the outline and an optional measured width, so the caller has no say in where the cut ends. The first and last entries of the collected points become the two ends directly, and the axis between them fixes both the length and the direction of the cut. The only length check at that stage rejects an axis of 0.025 mm or less. Someone who wants more uncut material beyond each end has nothing to adjust.

I add a trailing optional distance, in millimetres, that defaults to zero, and apply it to the two end points once the axis is known. Trimming the centerline sampling instead would look similar, but it would change which points become the ends and so could tilt the cut. It would also skip the width checks near the tips. Moving both ends inward along the existing axis keeps the line where it is and only shortens it. The calls in the DXF export service and the object view model do not pass the distance, so they skip the new step entirely and keep their present end points.

With ends at (0, 0) and (60, 0), the axis today is 60 mm long and the half-width vector is (0, 1.35). With a distance of 5, the ends become (5, 0) and (55, 0), the axis is 50 mm long, and the half-width vector is still (0, 1.35), because it is scaled by the axis length. I recompute the axis after the move so that it always describes the ends actually used. A distance of 29 would leave 2 mm, shorter than the 2.7 mm cut is wide. That is no longer a useful slot, so the result is null, as for other outlines that cannot take a cut. A large enough distance would otherwise make the ends cross, and the same check covers that.

Zero or a negative distance leaves the cut at full length, and the comment on the parameter says so. A test should pin down that omitting the distance and passing zero give equal shapes, that a positive distance moves both ends equally without tilting the line, and that a remainder of 2.7 mm or less gives null. If the distance is ever exposed to users, the view model and the export probably need to pass the same value, or the preview and the exported file would disagree.

@@ -13,7 +13,12 @@
     private const double MinimumLengthMm = 40.0;
     private const double ToleranceMm = 0.025;
 
-    internal static ClosedPolyline? Create(Geometry outline, double? measuredWidth)
+    // endInsetMm pulls both ends of the cut inward by that distance along its straight axis, leaving
+    // more uncut material at the tips. Zero or less keeps the full length.
+    internal static ClosedPolyline? Create(
+        Geometry outline,
+        double? measuredWidth,
+        double endInsetMm = 0)
     {
         if (measuredWidth is >= MaximumSectionMm || outline.Bounds.IsEmpty) return null;
         var spine = ContourCenterline.Extract(outline, 1.0);
@@ -75,6 +80,16 @@
         var first = points[0]; var last = points[^1];
         var axis = last - first;
         if (axis.Length <= ToleranceMm) return null;
+        if (endInsetMm > 0)
+        {
+            // What remains must still be longer than the cut is wide; this also rejects insets
+            // large enough to make the two ends meet or cross.
+            if (axis.Length - 2 * endInsetMm <= WidthMm) return null;
+            var inset = axis * (endInsetMm / axis.Length);
+            first += inset;
+            last -= inset;
+            axis = last - first;
+        }
         // Half the cut width along the perpendicular of the end-to-end axis, giving a 2.7 mm wide
         // rectangle.
         var sectionAxis = new Vector(-axis.Y, axis.X) * (WidthMm / (2 * axis.Length));
